When a join hits a file-system problem part-way through, it crashes with an unhandled exception. Typical causes are an old output file that another program holds open, an intermediate file left behind by an earlier run, or a missing file between steps. The same happens when the saved "copy metadata from file number" setting points past the end of the list. Worse, the cleanup path first reports "Operation completed successfully !" before the exception surfaces. These conditions should end the run with a proper error report, and stale intermediate files should not block a join.

The join handler puts its work inside one try/finally and uses errstr as the single channel for failures. The finally block decides what to tell the user from three things: whether joinArgs exists, whether the run was stopped or skipped, and whether errstr is empty. With an empty errstr, it calls PlaySound and, if ShowMsgOnSuccess is set, shows "Operation completed successfully !". That logic assumes every failure on the way has been written into errstr. Several places in the try block and in RunJoinSteps can throw instead, and they all do so after joinArgs has been assigned.

The first is the removal of an old file at the output path. The code sets FirstOutputFile to joinArgs.JoinFile and then calls File.Delete on it. If the user still has last run's output open in a player, File.Delete throws. The finally block then runs with joinArgs set, ConversionStopped false, JoinFile not "-1" and errstr empty. It plays the success sound and may show the success message, and only afterwards does the exception reach the click dispatcher. The user sees a success report followed by a crash.

The second is the metadata source row. With CopyMetadataFromAudio on, the code reads dt.Rows[Settings.Default.CopyMetadataFromAudioIndex - 1]. The index is a saved setting, while the list is whatever the user has loaded now. A setting of 3 with two files listed gives row 2 of a two-row table. A setting of 0 gives row -1. Either way the indexer throws, and the finally block again reports based on an errstr that is probably still empty. GetJoinArgs receives the same index and might check it, which I still have to confirm. The album-art read is the place that certainly indexes the table directly, so it needs its own check.

The third group is the File.Move calls in RunJoinSteps. Before the audio-volume, mix-audio, total-normalize and first-pass steps, the file at JoinFile is moved to a path kept for that step. When the total-normalize arguments cannot be filled in, the file is moved back. The existing comment says it plainly: File.Move throws if JoinFile is missing or the target already exists. On this framework File.Move has no overwrite option. An intermediate file left at, say, TwoPassFilepath by a crashed earlier run makes every later join with two-pass encoding fail at that step. RunJoinSteps is also the engine of the batch join, so the batch path inherits the same crash.

One way out that the code suggests is a catch clause on the handler's try that copies any exception message into errstr. That would stop the false success report on the Join button. I do not want that, for two reasons. It would turn genuine programming errors into ordinary error dialogs. It would also do nothing for the batch join, which calls RunJoinSteps from elsewhere and would still see the raw exception. I would rather handle the specific failure points where the code interacts with the file system and with saved settings. Each one records a clear message and leaves the run the same way a failed FFmpeg step already does.

For the moves, I plan a small private helper in the same partial class that performs one move between steps. If the source file does not exist, it appends an error naming the file to errstr and returns false. If the target exists and the caller allows replacing it, the helper deletes the target first. Any exception from the delete or the move is caught and turned into an errstr entry that includes the exception message, and the helper returns false. RunJoinSteps then returns at once when the helper fails. That matches its existing rule that a failed step ends the join, because the later steps would read a file that is not where they expect it.

Whether to replace the target differs by direction. The four forward moves go to paths that JoinArgs keeps for intermediate files. A file already there can only be stale, probably from an earlier run that never reached its cleanup, so deleting it is right. The move back from NormalizeTotalFilepath goes to JoinFile itself. A file at JoinFile at that point is not something I should silently destroy, so that call forbids replacement and reports "file already exists" instead. When the move back succeeds, the step is still skipped with continue, exactly as now.

For the old output file, I reorder the two statements. The delete happens first, inside a try. On failure it sets errstr to the existing "Error. Could not Delete File" text plus the path and the exception message, and then returns. Only after a successful delete, or when no file was there, is FirstOutputFile set. This keeps the report honest. On failure FirstOutputFile is still "", File.Exists("") is false, and the finally block shows "Operation completed with Errors !" rather than "Join Video was produced …". The old file is still on disk, and that wording would wrongly suggest this run produced it. This mirrors how the directory-creation failure just above already behaves.

For the metadata row, I compute the zero-based row once and check it against 0 and dt.Rows.Count before indexing. Out of range, the code appends a message naming the setting's value and writes no album art. In range, everything proceeds as before. With the setting at 3 and two rows, the code today throws from the DataRowCollection indexer and then reports success. Afterwards errstr gains the new message, the finally block shows the error window with "Join Video was produced but operation was completed with Errors !" because the joined file exists, and nothing is thrown. With the setting at 1 and any non-empty list, row 0 is read as today.

Now a two-pass example. Take FirstPassArgsIndex at 2 and a stale file at TwoPassFilepath. Today, when i reaches 2, File.Move throws an IOException out of RunJoinSteps. Afterwards the stale file is deleted, JoinFile is moved there, and the first pass runs normally. If instead JoinFile is missing at i = 2, today File.Move throws FileNotFoundException. Afterwards errstr names the missing path, and RunJoinSteps returns before starting the worker for that step.

After such a return, the caller behaves as it already does after a failed FFmpeg step. ConversionStopped is false, so it continues to the album-art block, which only acts if JoinFile exists. The finally block then reports with the non-empty errstr. I am deliberately not changing how the caller treats a failed step. I only need to make sure a failed move is indistinguishable from one. The helper appends to errstr rather than overwriting it, so anything the batch caller may already have stored there survives.

Several comments become false or incomplete and need mending. These are the file header's description of how errors flow, the RunJoinSteps summary, the comment on the move block that says File.Move throws, the comment after the RunJoinSteps call that says errstr holds "the error from the step", and the comments on the old-output removal and the metadata index. None of the callers' signatures change. RunJoinSteps keeps its name, visibility and parameter, and tsbJoinAudios_Click keeps its behaviour for cancel, skip, stop and pause.

A test should pin down five things. First, RunJoinSteps on a JoinArgs whose JoinFile is missing at a move step returns with errstr mentioning that path, without throwing and without starting FFmpeg for the step. Second, a pre-existing file at the two-pass path no longer blocks the join. Third, a move back onto an existing JoinFile reports an error rather than deleting it. Fourth, a CopyMetadataFromAudioIndex of 0, or one larger than the row count, leaves the handler without an exception and with a non-empty errstr. Fifth, a locked old output file gives the "Operation completed with Errors !" report instead of a success message.

@@ -6,6 +6,9 @@
  * at a time on the shared psFFMpeg process through bwConvert. The flags ConversionStarted,
  * ConversionPaused and ConversionStopped, together with errstr, steer both methods. The finally
  * block restores the form and, once arguments exist, deletes temporary files and reports errors.
+ * Failures that come from the file system or from saved settings during a run, such as a locked
+ * old output file, a file that cannot be moved between steps or a metadata source number outside
+ * the list, are written into errstr instead of being thrown, so the report never claims success.
  */
 using System;
 using System.Linq;
@@ -138,11 +141,19 @@
                 Console.WriteLine(joinArgs.Args);
 
                 // An old file at the output path is removed first. Later File.Exists checks, both
-                // for album art and in the report, therefore reflect only this run.
+                // for album art and in the report, therefore reflect only this run. If the old file
+                // cannot be removed, for example because another program holds it open, the run
+                // ends with errstr set. FirstOutputFile is then still "", so the report reads
+                // "Operation completed with Errors !" and does not present the old file as output.
+                if(File.Exists(joinArgs.JoinFile)) {
+                    try {
+                        File.Delete(joinArgs.JoinFile);
+                    } catch(Exception ex) {
+                        errstr = TranslateHelper.Translate("Error. Could not Delete File") + " : " + joinArgs.JoinFile + "\n\n" + ex.Message + "\n\n";
+                        return;
+                    }
+                }
                 FirstOutputFile = joinArgs.JoinFile;
-                if(File.Exists(FirstOutputFile)) {
-                    File.Delete(FirstOutputFile);
-                }
 
                 timProgress.Enabled = true;
                 tsProgress.Visible = true;
@@ -163,8 +174,9 @@
 
                 fp.lblOutputFile.Text = Path.GetFileName(joinArgs.JoinFile);
 
-                // On return, errstr is either empty or holds the error from the step that ended
-                // the run. A stopped run leaves through the return below without album art or a
+                // On return, errstr is either empty or holds the error from the step or the file
+                // move between steps that ended the run. A failed move is treated like a failed
+                // step. A stopped run leaves through the return below without album art or a
                 // report.
                 RunJoinSteps(joinArgs);
                 if(ConversionStopped) return;
@@ -177,13 +189,19 @@
                     //get metadata from this audio file
                     if(Settings.Default.CopyMetadataFromAudio) {
                         // CopyMetadataFromAudioIndex is 1-based. A setting of 1 reads row 0, the
-                        // first listed file.
-                        FFMPEGInfo fi = (FFMPEGInfo)dt.Rows[Settings.Default.CopyMetadataFromAudioIndex - 1]["videoinfo"];
-
-                        var art = new FFMpegAlbumArtHelper();
-                        bool bOkay = art.WriteAlbumArt(fi.Filepath, joinArgs.JoinFile);
-                        if(!bOkay) {
-                            errstr = errstr + TranslateHelper.Translate("Error could not write Album Art for Audio File") + " : " + joinArgs.JoinFile;
+                        // first listed file. A saved setting below 1 or beyond the last listed
+                        // file adds an error instead of throwing, and no album art is written.
+                        int metadataRow = Settings.Default.CopyMetadataFromAudioIndex - 1;
+                        if(metadataRow < 0 || metadataRow >= dt.Rows.Count) {
+                            errstr = errstr + TranslateHelper.Translate("Error. Metadata source file number is not in the list") + " : " + Settings.Default.CopyMetadataFromAudioIndex;
+                        } else {
+                            FFMPEGInfo fi = (FFMPEGInfo)dt.Rows[metadataRow]["videoinfo"];
+
+                            var art = new FFMpegAlbumArtHelper();
+                            bool bOkay = art.WriteAlbumArt(fi.Filepath, joinArgs.JoinFile);
+                            if(!bOkay) {
+                                errstr = errstr + TranslateHelper.Translate("Error could not write Album Art for Audio File") + " : " + joinArgs.JoinFile;
+                            }
                         }
                     } else if(Settings.Default.CopyMetadataFromAudioFile) { 
                         
@@ -329,6 +347,8 @@
 
         /// <summary>
         /// Runs the join steps one by one; the Join button and the batch join use it.
+        /// A file that cannot be moved between steps ends the run with the reason in errstr,
+        /// in the same way as a failed step, instead of throwing.
         /// </summary>
         internal void RunJoinSteps(JoinArgs joinArgs) {
             // n indexes the matching NormalizeFiles and NormalizeInputFiles entries. It advances
@@ -363,25 +383,26 @@
                 }
 
                 // Before these marked steps, the file now at JoinFile is moved to the path kept
-                // for that step. File.Move throws if JoinFile is missing or the target already
-                // exists.
+                // for that step. A stale file already at that path is replaced. A missing JoinFile
+                // or a failed move sets errstr and ends the run before the step starts.
                 if(i == joinArgs.AudioVolumeArgsIndex) {
-                    File.Move(joinArgs.JoinFile, joinArgs.AudioVolumeFilepath);
+                    if(!MoveStepFile(joinArgs.JoinFile, joinArgs.AudioVolumeFilepath, true)) return;
                 } else if(i == joinArgs.MixAudioArgsIndex) {
-                    File.Move(joinArgs.JoinFile, joinArgs.MixAudioFilepath);
+                    if(!MoveStepFile(joinArgs.JoinFile, joinArgs.MixAudioFilepath, true)) return;
                 } else if(i == joinArgs.NormalizeTotalArgsIndex && joinArgs.NormalizeTotalArgsIndex != -1) {
-                    File.Move(joinArgs.JoinFile, joinArgs.NormalizeTotalFilepath);
+                    if(!MoveStepFile(joinArgs.JoinFile, joinArgs.NormalizeTotalFilepath, true)) return;
                 } else if(i == joinArgs.NormalizeTotalArgsIndex + 1 && joinArgs.NormalizeTotalArgsIndex != -1) {
                     // If the total-normalize step cannot be filled in, the file moved aside one
                     // step earlier is moved back to JoinFile. The step is then skipped, so the
-                    // join continues with that file.
+                    // join continues with that file. A file already at JoinFile is not replaced;
+                    // the run ends with an error instead.
                     joinArgs.Args[i] = JoinArgsHelper.GetNormalizeArgs(joinArgs.Args[i], LastFFMpegOutput);
                     if(joinArgs.Args[i] == string.Empty) {
-                        File.Move(joinArgs.NormalizeTotalFilepath, joinArgs.JoinFile);
+                        if(!MoveStepFile(joinArgs.NormalizeTotalFilepath, joinArgs.JoinFile, false)) return;
                         continue;
                     }
                 } else if(i == joinArgs.FirstPassArgsIndex) { //two pass encoding
-                    File.Move(joinArgs.JoinFile, joinArgs.TwoPassFilepath);
+                    if(!MoveStepFile(joinArgs.JoinFile, joinArgs.TwoPassFilepath, true)) return;
                 }
 
                 psFFMpeg.StartInfo.Arguments = joinArgs.Args[i];
@@ -403,5 +424,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Moves a file between two join steps. A missing source, an existing target that may not
+        /// be replaced, or a failed delete or move appends the reason to errstr and returns false.
+        /// When replaceTarget is true, a file left at the target by an earlier run is deleted first.
+        /// </summary>
+        private bool MoveStepFile(string source, string target, bool replaceTarget) {
+            if(!File.Exists(source)) {
+                errstr = errstr + TranslateHelper.Translate("Error. Could not find File") + " : " + source + "\n\n";
+                return false;
+            }
+
+            try {
+                if(File.Exists(target)) {
+                    if(!replaceTarget) {
+                        errstr = errstr + TranslateHelper.Translate("Error. File already exists") + " : " + target + "\n\n";
+                        return false;
+                    }
+                    File.Delete(target);
+                }
+
+                File.Move(source, target);
+            } catch(Exception ex) {
+                errstr = errstr + TranslateHelper.Translate("Error. Could not Move File") + " : " + source + " -> " + target + "\n\n" + ex.Message + "\n\n";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
